The arc progress bar's look is fixed. The stroke is always 2 pixels wide and the crest always rises by the same amount. Both numbers are hard-coded in several places, including inside the arc-length formula that sizes the fill's dash pattern. A screen that wants a bolder bar or a flatter or taller bow cannot get one.

The control should let the stroke width and the crest height be set like any other property, from XAML, styles or bindings. The fill must still cover exactly the requested fraction of the arc. Today's look must stay the default. Values that make no sense should be rejected when they are set.

Two numbers fix the shape and weight of the arc. The crest lift is passed to `ArcGeometry.Build` as `crestLift: 0.7`. The stroke width appears as `StrokeThickness = 2` on both the track and the fill. Both numbers also sit, unnamed, inside the dash calculation. `c = ActualHeight * 1.7` is the bow height with the 0.7 folded in. The trailing `/ 2` on `len` converts pixels into dash units, because WPF measures `StrokeDashArray` in multiples of the stroke thickness. The comment above that calculation says exactly this. If someone changed one occurrence without the others, the dash pattern would drift away from the geometry, and the fill would stop short or wrap past the end of the arc.

So the gap is a missing option, and the need is to expose these two values without reopening that coupling. I plan to add two dependency properties, `ArcThickness` and `CrestLift`. Inside `Rebuild`, each value is read once into a local at the top. The same local then feeds the geometry, both strokes and the length formula. With only one source, the fill cannot disagree with the track.

Dependency properties are the right vehicle because the control already exposes `Progress` as one. Themes and styles can then set the new values with setters. Each property gets a change callback that calls `Rebuild()`, so the canvas is rebuilt whenever either value changes. This is needed because `Rebuild` constructs new `Path` objects each time rather than mutating the old ones. I considered reading `StrokeThickness` from some inherited property instead. `Control` has no stroke thickness of its own, though, and `BorderThickness` is a `Thickness` with a different meaning, so a dedicated double is clearer.

The defaults are 2.0 and 0.7, the current literals. With those defaults every existing use renders the same as now, and no caller has to change.

Validation goes through WPF's `ValidateValueCallback`. A thickness of zero or below would make the dash units undefined, since the formula divides by it. An infinite thickness is meaningless. The thickness therefore has to be strictly positive and not infinite. NaN already fails the `> 0` comparison, so it is rejected too. For the crest lift I require zero or more and not infinite. Zero means the bow height equals the control height, which is a legitimate flatter arc.

I am not allowing negative lifts. A lift at or below -1 would make `c` zero or negative. At c = 0, `w * w / (4 * c)` divides by zero while `Math.Asinh` gets zero, and the length would come out NaN. I also do not know how `ArcGeometry.Build` behaves with a negative lift; that probably needs checking before it could ever be allowed. Rejecting such a value at `SetValue` raises an `ArgumentException` right away, which is the standard WPF behaviour and is easier to trace than a silently broken drawing. Because `Rebuild` returns early while the size is zero, `c` is always strictly positive for any accepted lift. No other guard is needed in the formula.

The formula itself stays as it is, apart from two substitutions. The bow height becomes `ActualHeight * (1 + lift)`. The final divisor becomes `thickness` instead of the literal 2. The comment above it currently names "(2)" and "h·(1 + 0.7)", which would become false, so I am rewriting it to refer to the new properties. It keeps the explanation of the 0.001 gap at p = 1, which still holds because that constant is already in dash units.

Take the constructor's size, width 120 and height 18, with the defaults. Then c = 30.6, the square-root term is √18145.44 / 2 ≈ 67.35, and the asinh term is 14400 / 122.4 · asinh(0.51) ≈ 117.65 · 0.490 ≈ 57.66. That gives an arc of about 125.0 pixels, or about 62.5 dash units at thickness 2. At Progress 0.5 the dash array is therefore about {31.25, 31.25}, which is what the current code produces. This confirms the defaults preserve behaviour.

Now set ArcThickness to 4 at the same size. The arc is still about 125.0 pixels, but in dash units it is about 31.25. At Progress 0.5 the array becomes about {15.63, 15.63}, so the fill still covers half the arc. If the thickness were changed while the divisor stayed at 2, the dash would cover the whole visible arc, which is the coupling problem described above.

Setting CrestLift to 0 at 120 by 18 gives c = 18. The length becomes √15696 / 2 ≈ 62.64 plus 200 · asinh(0.3) ≈ 59.13, about 121.8 pixels in total. That is shorter than before, as a flatter bow should be, and the fill follows the new geometry rather than the old one.

There is one visual edge case I am not handling here. A much thicker stroke with round caps probably extends beyond the canvas near the ends, depending on where `ArcGeometry` places its endpoints. Callers choosing large thicknesses may need to give the control some room. That is a layout concern and does not affect the correctness of the fill fraction.

Tests should pin down several things. A default-constructed bar should report ArcThickness 2 and CrestLift 0.7. Setting 0, a negative value, NaN or infinity for the thickness should throw, and so should a negative or infinite lift. After a rebuild at a known size, both the track's and the fill's `StrokeThickness` should equal the property. The fill's two dash entries, multiplied by the thickness, should sum to the computed arc length plus 0.001 times the thickness, and their ratio should match Progress for several thicknesses and lifts. Changing either property on a loaded control should produce fresh paths that reflect the new value.

@@ -27,6 +27,48 @@
             set => SetValue(ProgressProperty, value);
         }
 
+        /// <summary>
+        /// Width of the track and fill strokes, in device-independent pixels. Must be positive and
+        /// finite; the default is 2. Any change rebuilds the canvas so the fill's dash pattern,
+        /// which is measured in multiples of this width, stays in step.
+        /// </summary>
+        public static readonly DependencyProperty ArcThicknessProperty =
+            DependencyProperty.Register(
+                nameof(ArcThickness), typeof(double), typeof(ArcProgressBar),
+                new FrameworkPropertyMetadata(2.0, FrameworkPropertyMetadataOptions.AffectsRender,
+                    (d, e) => ((ArcProgressBar)d).Rebuild()),
+                IsValidThickness);
+
+        public double ArcThickness
+        {
+            get => (double)GetValue(ArcThicknessProperty);
+            set => SetValue(ArcThicknessProperty, value);
+        }
+
+        /// <summary>
+        /// How far the arc's crest rises, as a fraction of the control's height added on top of it:
+        /// the bow is built with a control height of h·(1 + CrestLift). Must be zero or more and
+        /// finite; the default is 0.7. Any change rebuilds the canvas.
+        /// </summary>
+        public static readonly DependencyProperty CrestLiftProperty =
+            DependencyProperty.Register(
+                nameof(CrestLift), typeof(double), typeof(ArcProgressBar),
+                new FrameworkPropertyMetadata(0.7, FrameworkPropertyMetadataOptions.AffectsRender,
+                    (d, e) => ((ArcProgressBar)d).Rebuild()),
+                IsValidCrestLift);
+
+        public double CrestLift
+        {
+            get => (double)GetValue(CrestLiftProperty);
+            set => SetValue(CrestLiftProperty, value);
+        }
+
+        private static bool IsValidThickness(object value) =>
+            value is double v && v > 0 && !double.IsInfinity(v);
+
+        private static bool IsValidCrestLift(object value) =>
+            value is double v && v >= 0 && !double.IsInfinity(v);
+
         private Path? _track;
         private Path? _fill;
         private Canvas? _canvas;
@@ -46,7 +88,10 @@
             // degenerate, so nothing is built until a real size arrives.
             if (ActualWidth <= 0 || ActualHeight <= 0) return;
 
-            var geom = ArcGeometry.Build(ActualWidth, ActualHeight, crestLift: 0.7);
+            // Read once so the geometry, both strokes and the dash lengths all use the same values.
+            var thickness = ArcThickness;
+            var lift = CrestLift;
+            var geom = ArcGeometry.Build(ActualWidth, ActualHeight, crestLift: lift);
 
             // Build (or rebuild) the visual content.
             if (_canvas == null) _canvas = new Canvas();
@@ -60,7 +105,7 @@
             {
                 Data = geom,
                 Stroke = (Brush)FindResource("OnSurfaceLowBrush"),
-                StrokeThickness = 2,
+                StrokeThickness = thickness,
                 StrokeStartLineCap = PenLineCap.Round,
                 StrokeEndLineCap = PenLineCap.Round,
                 Opacity = 0.45
@@ -72,16 +117,17 @@
             var p = Math.Min(1.0, Math.Max(0.0, Progress));
             if (p > 0)
             {
-                // The dash lengths are in units of stroke thickness (2), scaled to the arc's length:
-                // x = w·t and the bow is 2t(1-t)·c with c = h·(1 + 0.7), the crestLift above. The
+                // The dash lengths are in units of stroke thickness (ArcThickness), scaled to the
+                // arc's length: x = w·t and the bow is 2t(1-t)·c with c = h·(1 + CrestLift), the
+                // crestLift passed above. CrestLift is never negative, so c stays above zero. The
                 // dash covers p of the arc; the extra 0.001 keeps the gap above zero at p = 1.
-                double w = ActualWidth, c = ActualHeight * 1.7;
-                var len = (Math.Sqrt(w * w + 4 * c * c) / 2 + w * w / (4 * c) * Math.Asinh(2 * c / w)) / 2;
+                double w = ActualWidth, c = ActualHeight * (1 + lift);
+                var len = (Math.Sqrt(w * w + 4 * c * c) / 2 + w * w / (4 * c) * Math.Asinh(2 * c / w)) / thickness;
                 _fill = new Path
                 {
                     Data = geom,
                     Stroke = (Brush)FindResource("ArcGradientHorizontalBrush"),
-                    StrokeThickness = 2,
+                    StrokeThickness = thickness,
                     StrokeStartLineCap = PenLineCap.Round,
                     StrokeEndLineCap = PenLineCap.Round,
                     StrokeDashArray = new DoubleCollection { len * p, len * (1 - p) + 0.001 },
